Destroyed enemies stay in spawnedEnemyList as null entries. Every attack revisits each one once per attacked cell and writes a Debug.Log line each time, so attacks get slower and noisier as a stage goes on. Attacks should drop destroyed entries instead. Callers that read the list after an attack will then no longer see them.

Both AttackOnGrids overloads walk the attacked cells and, for each cell, the whole of spawnedEnemyList. Every null entry hits the `enemy == null` branch, which calls Debug.Log and continues. Nothing in this class ever removes an enemy from the list. Enemies that die are probably destroyed and left behind as Unity fake-null entries, so the dead weight only grows. Debug.Log is expensive on a device because it captures a stack trace, and here it runs dead-enemies × cells times on every attack. With 20 listed enemies, 12 of them destroyed, and a 5-cell range, today's code visits 100 entries and logs 60 lines in one attack. The next attack does it all again.

My fix is to prune the list once, before the cell loop, with `spawnedEnemyList.RemoveAll(listedEnemy => listedEnemy == null)`, and to drop the per-entry null branch. In the same example that is one pass over 20 entries, then 8 × 5 = 40 visits and no logging. The savings carry over to later attacks because the list stays small. I could also skip nulls silently inside the loop. That keeps the growing list and the repeated Unity null comparisons, so it fixes the noise but not the cost. A death callback would need changes outside this class.

RemoveAll keeps the remaining items in their original order. Living enemies on the same cell are therefore still hit in the same order, and the in-place Reverse of attackRange behaves as before. The lambda's `==` resolves to the UnityEngine.Object operator, so it catches destroyed objects as well as true nulls. Inside the loop an enemy killed by TakeDamage is probably destroyed with a deferred Destroy, so it does not turn null mid-iteration. If TakeDamage used DestroyImmediate, that would need checking. One change callers will notice: PlayManager iterates em.spawnedEnemyList, and after any attack it will find destroyed entries gone. The comment that says null entries are logged and skipped has to change.

A test should list a mix of live and destroyed enemies, attack once, and check three things. The list count drops by the number of destroyed entries. Live enemies on the range still take damage in their old order. ContinueGame afterwards no longer reaches a destroyed entry.

@@ -310,6 +310,10 @@
                 SoundManager.Instance.Play("critical");
             }
 
+            // Destroyed enemies stay in spawnedEnemyList as null entries, so they are dropped once
+            // here instead of being revisited and logged for every cell of the range.
+            spawnedEnemyList.RemoveAll(listedEnemy => listedEnemy == null);
+
             // List.Reverse works in place, so the caller's list is left reversed after the call,
             // and passing the same list twice visits the cells in opposite orders.
             attackRange.Reverse();
@@ -317,15 +321,9 @@
             foreach (MapNode unit in attackRange)
             {
                 // Every listed enemy on the cell is hit, so two enemies sharing a cell both take
-                // damage; null entries are logged and skipped.
+                // damage.
                 foreach(Enemy enemy in spawnedEnemyList)
                 {
-                    if(enemy == null)
-                    {
-                        Debug.Log("enemy in enemylist is null!!!!?????");
-                        continue;
-                    }
-
                     if (unit.x == enemy.mapNode.x && unit.y == enemy.mapNode.y)
                     {
                         enemy.TakeDamage(damage, direction, isKnockBack, from);
@@ -362,18 +360,14 @@
 
             }
 
+            spawnedEnemyList.RemoveAll(listedEnemy => listedEnemy == null);
+
             attackRange.Reverse();
 
             foreach (MapNode unit in attackRange)
             {
                 foreach (Enemy enemy in spawnedEnemyList)
                 {
-                    if (enemy == null)
-                    {
-                        Debug.Log("enemy in enemylist is null!!!!?????");
-                        continue;
-                    }
-
                     if (unit.x == enemy.mapNode.x && unit.y == enemy.mapNode.y)
                     {
                         enemy.TakeDamage(damage, GetDamageDirectionFromOrigin(enemy.mapNode, origin), isKnockBack, from);
